Once a relay mask bit has been edited, the mask model gives callers no way to settle that edit short of a fresh load. A bit that was written stays marked as changed and is written again. If it is then switched back to its old value, it no longer counts as changed, so the correction is never written. Callers should be able to choose that values just written count as saved, ask whether a group has an unsaved edit on a channel, and drop such an edit. Existing callers must see no difference.

Each mask bit is held per channel as a pair: Item1 is the current value and Item2 the baseline. The only use update_config_from_relays makes of the baseline is the test kvp.Value.Item1 != kvp.Value.Item2, which decides, when fetchAll is false, whether the bit goes into the config. Nothing in that method touches the baseline afterwards, and its own comment says so: a changed bit is written again on later calls until a load with updateOnly false.

The repeated write is mostly waste. The case that worries me is the one where the user changes their mind. The comparison asks whether the bit differs from what was last loaded, while after a write the useful question is whether it differs from what was last sent. Those two drift apart as soon as one write goes out without a full load behind it.

Take a bit loaded as false on channel 1, so the pair is (false, false). Ticking it probably gives (true, false), since set is meant to move only the current value. A call with fetchAll false sees true against false and writes true. Now the user unticks it and the pair is (false, false) again. The next call compares false with false and writes nothing, although the last value handed over was true. The receiver keeps the alarm enabled while the model says it is off.

With the new behaviour requested on the first call, writing true also moves the pair to (true, true). Unticking then gives (false, true), the next call sees a difference and writes false, and the pair settles at (false, false). A third call with nothing edited in between writes nothing at all, where the present lines would keep sending a bit that stays ticked against a false baseline.

I want this to be an option on update_config_from_relays and not its fixed behaviour. The method only fills a KavSet; it cannot know whether that set goes to a device, into a file or nowhere. The alarm tab passes its own FetchAll value through, and a full fetch may well serve an export, where moving the baseline would wrongly hide edits that never reached the device. So acceptWritten defaults to false, the two-argument calls in the tab and in the tests compile as they stand, and they keep the baselines where they are.

The alternative is a separate call that accepts everything after a send succeeds. It has the merit of waiting for confirmation, but it accepts whatever the current values are at that later moment. If a checkbox moves between filling the config and accepting, that newer edit would be marked saved without ever having been written. Accepting each bit in the same step that writes it ties the baseline to exactly the value that went into the config. A caller whose send can fail should leave the option off and rely on a reload, and the comment on the method should say that the option is for writes that are taken as delivered.

Once the baseline means what was last loaded or accepted, the pair also answers two questions callers cannot put today without digging through relays and values themselves. One is whether a group has an unsaved edit on a channel; the other is how to give that edit up. I add has_changes and discard_changes for these, both taking a group and a channel, because that is how the tab already addresses the model when it calls set and get.

A group can cover several masks, so has_changes has to be true when any one of them differs. Suppose a group holds two masks on channel 2, with pairs (true, true) and (true, false). The group has a pending edit because of the second mask alone. discard_changes then leaves the first at (true, true) and returns the second to (false, false). Each mask goes back to its own baseline, which matters because a group may well have been loaded with its masks disagreeing, and setting one shared value would not restore that.

The comparison now has three users, so I put it on RelayInfo as is_changed, next to accept and revert. That keeps the meaning of Item1 and Item2 in the class that owns the dictionary. is_changed goes through TryGetValue, so a mask that holds no entry for a channel simply has nothing pending. discard_changes asks is_changed before reverting, which gives it the same tolerance and means it never creates an entry for a channel the mask did not have.

One detail in the write loop needs care. It walks ri.values directly, and accepting a bit assigns to that same dictionary. Depending on the runtime, assigning during enumeration can invalidate the enumerator and throw on the next step. Walking ri.values.ToArray() avoids the question; System.Linq is probably imported already, given the Where calls on these collections. The copy is a handful of entries per mask, and order is that of the dictionary as before. Since the copy is taken per mask and each key occurs once, the comparison still sees the live value for each bit.

With fetchAll and acceptWritten both true, every bit is written and every baseline becomes the current value; for unchanged bits that is a no-op. Three comments also need to follow: the header's account of writing back, the description of Item2 as the baseline last loaded, and the statement that baselines are not reset in this method. The last stays true only for the default, so it has to name the condition.

Tests should pin the change-of-mind sequence first: tick, write with acceptance, untick, write again into an empty set, and expect the bit there as false. The same sequence without the option should still leave the second set without it, which guards existing callers. Beyond that, has_changes should go from false to true on an edit and back to false after either acceptance or discard_changes, and a discarded edit should leave the following write with nothing to send. A two-mask group loaded with differing values is worth a case too, to show that discarding restores each mask separately.

@@ -5,7 +5,8 @@
  * count and records each relay_mask bit through set_notification, keeping a current and a baseline
  * value for each channel. set and get act on all masks that known_group puts in the same group, so
  * one change covers several related bits. update_config_from_relays compares current and baseline
- * values to decide what to write back.
+ * values to decide what to write back, and can take what it wrote as the new baseline. has_changes
+ * reports a pending edit for a group and channel, and discard_changes returns it to the baseline.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
             /// <summary>
             /// The key packs a sub-device index in the high byte and an array index (channel) in
             /// the low byte, e.g. 0x0103 is sub-device 1, channel 3. Item1 is the current value and
-            /// Item2 the baseline last loaded; a difference marks the entry for writing back in
-            /// update_config_from_relays.
+            /// Item2 the baseline last loaded or accepted; a difference marks the entry for writing
+            /// back in update_config_from_relays.
             /// </summary>
             public Dictionary<UInt16, Tuple<bool, bool>> values = new Dictionary<UInt16, Tuple<bool, bool>>();
             public RelayInfo(string maskName, int channelNum)
@@ -43,6 +44,34 @@
                 this.maskName = maskName;
                 this.group = -1;
                 values[(UInt16)channelNum] = new Tuple<bool,bool>(false, false);
+            }
+
+            /// <summary>
+            /// True when the current value differs from the baseline; a key this mask does not hold
+            /// has nothing pending.
+            /// </summary>
+            public bool is_changed(UInt16 key)
+            {
+                Tuple<bool, bool> value;
+                return values.TryGetValue(key, out value) && value.Item1 != value.Item2;
+            }
+
+            /// <summary>
+            /// Makes the current value the new baseline. The key must exist.
+            /// </summary>
+            public void accept(UInt16 key)
+            {
+                bool current = values[key].Item1;
+                values[key] = new Tuple<bool, bool>(current, current);
+            }
+
+            /// <summary>
+            /// Returns the current value to the baseline. The key must exist.
+            /// </summary>
+            public void revert(UInt16 key)
+            {
+                bool baseline = values[key].Item2;
+                values[key] = new Tuple<bool, bool>(baseline, baseline);
             }
         }
 
@@ -218,6 +247,22 @@
         }
 
         /// <summary>
+        /// Drops the pending edit of one channel for every mask in the group. Each mask returns to
+        /// its own baseline, so masks that were loaded with different values differ again.
+        /// </summary>
+        public void discard_changes(int group, int channel)
+        {
+            UInt16 key = (UInt16)channel;
+            foreach (RelayInfo ri in relays.Where(x => x.group == group))
+            {
+                if (ri.is_changed(key))
+                {
+                    ri.revert(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports a group's channel as set when at least one mask in the group has it set; e.g. if
         /// only bit_antenna_hi is set on channel 2, get(5, 2) returns true. As in set, each mask in
         /// the group must hold the channel key.
@@ -245,6 +290,15 @@
             }
 
             return count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether at least one mask in the group has an edit on this channel that differs
+        /// from its baseline.
+        /// </summary>
+        public bool has_changes(int group, int channel)
+        {
+            return relays.Any(x => x.group == group && x.is_changed((UInt16)channel));
         }
 
         /// <summary>
@@ -311,20 +365,27 @@
         /// <summary>
         /// Writes mask bits back to config under full object names rebuilt from the mask name and
         /// the packed key. With fetchAll every bit is written, otherwise only those whose current
-        /// value differs from the baseline. Baselines are not reset here, so a changed bit is
-        /// written again on later calls until a load with updateOnly false.
-        /// </summary>
-        public void update_config_from_relays(KavSet config, bool fetchAll)
+        /// value differs from the baseline. With acceptWritten each written value becomes the new
+        /// baseline, which suits writes that are taken as delivered; without it baselines are not
+        /// reset here, so a changed bit is written again on later calls until a load with
+        /// updateOnly false.
+        /// </summary>
+        public void update_config_from_relays(KavSet config, bool fetchAll, bool acceptWritten = false)
         {
             foreach (RelayInfo ri in relays)
             {
                 ObjectName relayKey = new ObjectName(ri.maskName);
-                foreach (KeyValuePair<UInt16, Tuple<bool, bool>> kvp in ri.values)
+                // Walk a copy, as accepting a value assigns to the dictionary.
+                foreach (KeyValuePair<UInt16, Tuple<bool, bool>> kvp in ri.values.ToArray())
                 {
                     relayKey.SubDeviceIndex = kvp.Key >> 8;
                     relayKey.ArrayIndex = (int)(kvp.Key & 0xff);
-                    if (fetchAll || kvp.Value.Item1 != kvp.Value.Item2) // updated.
+                    if (fetchAll || ri.is_changed(kvp.Key)) // updated.
+                    {
                         config.Set(relayKey.Full, kvp.Value.Item1);
+                        if (acceptWritten)
+                            ri.accept(kvp.Key);
+                    }
                 }
             }
         }
